The dialog helper in the main window tests can only say yes. Every modal form a command opens gets its OK, Yes or Open button pressed, so no test can show what happens when the user backs out. Tests need to be able to turn down all dialogs of a call, or only some of them, for instance accepting the file dialog but refusing the import that follows. Cover refusal for opening and adding a file, removing a depth range and adding a user range: the document must stay as it was. Existing tests must keep accepting by default.

The helper that answers modal forms knows one ending for each form. Answer records the form, lets Prepare fill it, then presses AcceptButton if there is one and otherwise calls Close. So for any dialog with an OK, Yes or Open button, the answer is always agreement. A confirmation exists because the user may refuse, and that half of the behaviour cannot be exercised at all today.

Prepare looks like a way round this, since it receives the form before the button is pressed, but it does not work. If a test presses the cancel button from Prepare, control returns to Answer, which goes on to press AcceptButton on the same form. The later click can overwrite the refusal with an OK. Closing the form inside Prepare has the same weakness. The decision has to be made in Answer itself, before the accept line is reached.

The simplest shape would be a flag saying that a whole call is refused. That covers a single confirmation, but not a command that opens several dialogs in a row. Adding a file goes through a file dialog and then an import dialog, and backing out of the second means accepting the first. A flag would stop at the file dialog every time. I therefore want a function that looks at each form and says whether to refuse it; refusing everything is then just a function that always returns true.

This follows the pattern already there for Prepare: an optional argument to Run, kept in a static member so that the static Answer can reach it from the timer. It gets the same lifetime. Run assigns it before the timer starts and sets it back to null in the finally block next to Prepare, so a refusal cannot leak into the next call even if the command throws.

How to refuse a form needs some care. When the form has a CancelButton, clicking it is the honest route, because any handler behind that button then runs as it would for a user. A plain Yes/No box may well have no CancelButton. For that case I set DialogResult to No, which closes a form shown modally and hands No to the caller. Close would probably yield Cancel instead, and a caller that compares against No would read that as something other than a refusal. A caller that tests for Yes or OK sees neither in either case.

The order inside Answer matters too. The cap on recorded dialogs stays first, so a dialog that keeps reopening after being refused is still closed without being recorded once Seen is past twenty entries. Recording comes next, so a refused dialog appears in Seen like any other and a test can prove that the question was asked. Prepare still runs before the decision, and the refusal branch returns so the accept line is never reached for that form.

Exec and Import both wrap Run, so both need to pass the choice on. I make the new parameter optional and last in all three. Calls that give only a name, only a call, or a call with a prepare handler keep compiling, and with null in the member Answer takes the accept line exactly as now. Import keeps its own handling: it still gives the file path to every dialog through Prepare and still restores the mark option in its finally block.

Take a concrete case: GK is selected with depth 102 to 104 and Curves.RemoveRange runs. Under the present lines the confirmation can only be accepted, so the range is always cut. With a function that returns true, the same confirmation is noted in Seen and then refused. The curve should keep a single range, and depth 103 should still read 7, because the test curve holds index plus one at steps of 0.5 from 100.

A second case shows why the function looks at each form. Import runs File.Add and refuses only forms whose type name is ImportForm. The file dialog does not match, so its accept button is pressed with the path filled in. The import dialog matches and is refused. Today both are accepted and PS and KS are appended; with the refusal the list should still hold just GK and NGK. The test also requires ImportForm to appear in Seen, otherwise it could pass because the file dialog never got through.

For a refused file dialog I check both File.Open and File.Add. In each case something must have been seen, no ImportForm may follow, and HEdit2.Document must be the very same object with its two curves. Opening is the more interesting of the two, since a command that replaced the document before asking for a file would be caught there. I leave the commands' return values unasserted after a refusal: whether a cancelled command reports true or false is a separate matter, and it still has to be checked before a test fixes it.

For UserRange.Add, refusing the dialog should leave the document's ranges empty and the selected depth as it was, so that the user can try again. I expect the command stores the range and clears the selection only after an OK, which is probable and is exactly what the assertion pins down. The same test then runs the command once more without a refusal and expects one range. That also shows that the previous call's choice has been reset and that accepting is still the default.

The comments need to follow. The class summary describes pressing the accept button, or closing a form that has none, as the only endings, so it must mention refusal and what happens to a form without a cancel button. Exec and Import get a short remark on the new argument. I put the refusal cases in tests of their own and do not fold them into the accepting ones, so that a failure says at once which answer went wrong and the existing checks stay as strict as they are.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Answers the modal dialogs that a call opens, from a timer that ticks inside their message
     /// loop: each is noted (type and texts), Prepare may fill it, then its AcceptButton (OK, Yes,
-    /// Open) is pressed, or it is closed when it has none.
+    /// Open) is pressed, or it is closed when it has none. A dialog that Decline picks is refused
+    /// instead: its CancelButton is pressed, or it ends with No when it has none.
     /// </summary>
     internal static class Dialogs
     {
@@ -38,11 +39,17 @@
         /// call's handler never fills a later call's dialogs.
         /// </summary>
         public static Action<Form> Prepare;
-
-        public static T Run<T>(Func<T> call, Action<Form> prepare = null)
+        /// <summary>
+        /// Tells for each dialog whether to refuse it; null accepts them all. Static and reset by
+        /// Run for the same reasons as Prepare.
+        /// </summary>
+        public static Func<Form, bool> Decline;
+
+        public static T Run<T>(Func<T> call, Action<Form> prepare = null, Func<Form, bool> decline = null)
         {
             Seen.Clear();
             Prepare = prepare;
+            Decline = decline;
             // The 50 ms timer ticks inside whichever modal loop is running, because Windows Forms
             // timers are delivered through the message queue.
             using (Timer t = new Timer { Interval = 50 })
@@ -53,15 +60,15 @@
                 t.Start();
                 // The timer is stopped in finally, and the using block then disposes it, so no
                 // tick reaches a later test's forms.
-                try { return call(); } finally { t.Stop(); Prepare = null; }
+                try { return call(); } finally { t.Stop(); Prepare = null; Decline = null; }
             }
         }
 
-        public static bool Exec(string name)
+        public static bool Exec(string name, Func<Form, bool> decline = null)
         {
             // Returns ActionList.Execute's result; tests read false as the command declining to
-            // run.
-            return Run(() => ActionList.Execute(name));
+            // run. The decline argument concerns the dialogs only: it picks those to refuse.
+            return Run(() => ActionList.Execute(name), null, decline);
         }
 
         static void Answer(Form f)
@@ -71,6 +78,12 @@
             if (Seen.Count > 20) { f.Close(); return; }
             Seen.Add(f.GetType().Name + ": " + f.Text + " | " + string.Join(" | ", TestDoc.All(f).Select(c => c.Text)));
             if (Prepare != null) Prepare(f);
+            if (Decline != null && Decline(f))
+            {
+                // A Yes/No box may have no CancelButton; setting the result closes a modal form.
+                if (f.CancelButton != null) f.CancelButton.PerformClick(); else f.DialogResult = DialogResult.No;
+                return;
+            }
             // Pressing AcceptButton accepts the dialog; forms without one are simply closed.
             if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
         }
@@ -197,13 +210,14 @@
         }
 
         /// <summary>Runs a call that opens the LAS file: the file dialog gets its path, the import dialog takes PS and KS (their options mark them for loading), without marks.</summary>
-        static T Import<T>(string las, Func<T> call)
+        /// <remarks>The dialogs that decline picks are refused instead; by default none is.</remarks>
+        static T Import<T>(string las, Func<T> call, Func<Form, bool> decline = null)
         {
             bool marks = HEdit2.Options.Marks.ImportMarks;
             HEdit2.Options.Marks.ImportMarks = false;
             // Mark import is off only for this call; the prepare callback sees every dialog the
             // call opens.
-            try { return Dialogs.Run(call, f => TestDoc.FileName(f, las)); }
+            try { return Dialogs.Run(call, f => TestDoc.FileName(f, las), decline); }
             finally { HEdit2.Options.Marks.ImportMarks = marks; }
         }
 
@@ -306,6 +320,47 @@
             Assert.Equal(3f, HEdit2.Document.Curves[0].Data.GetValue(101));
             // Opening remembers the file's folder in the options.
             Assert.Equal(Path.GetDirectoryName(las), HEdit2.Options.Path.DocFolder);
+        }
+
+        [Fact]
+        public void RefusedFileAndImportDialogsLeaveTheOpenDocument()
+        {
+            string las = Las();
+            Document doc = Doc("GK");
+            foreach (string name in new[] { "File.Open", "File.Add" })
+            {
+                // The file dialog is refused, so the import dialog must not follow it.
+                Dialogs.Exec(name, f => true);
+                Assert.NotEmpty(Dialogs.Seen);
+                Assert.DoesNotContain(Dialogs.Seen, s => s.StartsWith("ImportForm"));
+                Assert.Same(doc, HEdit2.Document);
+                Assert.Equal(new[] { "GK", "NGK" }, Names(doc.Curves));
+            }
+            // Here the file is chosen and only its import is refused.
+            Import(las, () => ActionList.Execute("File.Add"), f => f.GetType().Name == "ImportForm");
+            Assert.Contains(Dialogs.Seen, s => s.StartsWith("ImportForm"));
+            Assert.Same(doc, HEdit2.Document);
+            Assert.Equal(new[] { "GK", "NGK" }, Names(List.Curves));
+        }
+
+        [Fact]
+        public void RefusedRangeDialogsKeepTheDataAndTheSelection()
+        {
+            Document doc = Doc("GK");
+            Range depth = new Range(102, 104);
+            HEdit2.Selected.Depth = depth;
+            // The confirmation is shown, and refusing it leaves GK whole: 103 (index 6) holds 7.
+            Dialogs.Exec("Curves.RemoveRange", f => true);
+            Assert.Single(Dialogs.Seen);
+            Assert.Single(doc.Curves[0].Data.GetRanges());
+            Assert.Equal(7f, doc.Curves[0].Data.GetValue(103));
+            Dialogs.Exec("UserRange.Add", f => true);
+            Assert.Contains(Dialogs.Seen, s => s.StartsWith("UserRangeDialog"));
+            Assert.Empty(doc.Ranges.Cast<UserRange>());
+            Assert.Equal(depth, HEdit2.Selected.Depth);
+            // The refusal ends with its call: the next one accepts again and stores the range.
+            Assert.True(Dialogs.Exec("UserRange.Add"));
+            Assert.Single(doc.Ranges.Cast<UserRange>());
         }
 
         [Fact]
